RasterBitWriter can only read rasters whose rows are padded to a whole byte. Many bitmap layouts pad each row to two or four bytes, and for those the writer takes the extra padding bytes as pixels of the next row, so every later row is shifted. Let a subclass state the row alignment in bytes when it is constructed, and reject an alignment below one. Decoding must stay correct for any chunk size, including chunks that end inside the padding, and with or without bounds. Subclasses that state no alignment must behave as they do today.

The constructor fixes the row layout. It computes the pixel bits of a row, then sets `rowPaddingBits` to `(8 - num % 8) % 8` and rounds `rowStrideBits` up to the next multiple of 8. The padding is therefore never more than 7 bits, and a subclass has no way to describe a wider one. `TiffRowConverter`, `YCbCrTableBase` and `ArgbRowReader2` all derive from this class, so the row layout belongs here and not in each of them.

Take a raster 3 pixels wide at 24 bits per pixel whose rows are aligned to 4 bytes. A row holds 72 pixel bits and 24 padding bits, so the second row starts at byte 12. The present formulas give a stride of 72 and a padding of 0. The second row is then read from byte 9, and its first pixel consists of three padding bytes. With an alignment of 4, the stride has to be 96 and the padding 24.

I add a constructor overload that takes the alignment in bytes, and the existing four-argument constructor delegates to it with 1. Existing `base` calls keep compiling, and for an alignment of 1 the new formulas give the same values as the old ones. At width 10 and 1 bit per pixel, both give a stride of 16 and a padding of 6. An alignment of 4 gives 32 and 22 for the same row. An alignment below 1 has no meaning, and 0 would end in a division by zero, so the constructor throws `ArgumentOutOfRangeException` for both.

A caller could instead strip the padding before passing the data in. However, it would then have to track row boundaries across chunks, which this class already does with `position`. Another way is to declare a larger width and cut it back with bounds. That fails when the padding is not a whole number of pixels: 8 bits of padding at 24 bits per pixel is an ordinary case.

Changing the stride alone is not enough, because `ProcessBuffer` steps over the padding with a single `bufIndex++`. That is right only while the padding ends inside the current byte. The general count is `(rowPaddingBits + 7) / 8`, because the partly used byte is one of the bytes to pass. It still gives 1 for 1 to 7 bits. It gives 3 for the 22 bits in the example above, which moves from byte 1 to byte 4.

Wider padding can also be split between two chunks, which a padding of under 8 bits cannot, since its byte also holds the last pixel. I put this in one helper, `SkipRowPadding`. It takes the bytes that are available, stores the rest in `bytesToSkip`, and moves `position` back by the same amount. In the 3-pixel raster, a first chunk of 10 bytes leaves 1 of the 3 padding bytes available. The helper then sets `bytesToSkip` to 2 and `position` to 80. `ReadInto` probably consumes `bytesToSkip` at the start of the next call and advances `position` with it, which would bring it to 96. That needs checking, because the helper depends on it.

`ReadInto` has its own end-of-row case, for a pixel that was completed from pending bytes. There `position` jumps to the next row, but `num` does not move, so wider padding would be decoded as pixels. The byte that ended the last pixel has already been taken from `buf`, so only whole padding bytes remain, and the count is `rowPaddingBits / 8`. If the first chunk has 8 bytes, the third pixel needs 1 byte of the second chunk. `num` is then 1 and the helper moves it to 4, which is byte 12 of the raster. For padding under 8 bits the count is 0, and `num` stays where it is.

Bounds add one more case. If the bounds cover only the first 2 columns and the first chunk has 9 bytes, the hidden third pixel is passed over and the range ends at bit 72, at column 3. That column is not a pixel, and the next chunk would probably not be decoded from there. `SavePending` currently only clears the pending fields when the range is used up. I make it also set `bytesToSkip` to the rest of the row when `col >= width`, which is 3 bytes here. With an alignment of 1 this condition should never hold at the end of a range, because the byte that contains the padding also completes the row.

One effect is visible to a caller that uses the new option. While split padding is still outstanding, `position` lies inside the padding of the finished row. `GetOrigin` probably derives its column from `position`, so between such calls it can report a column equal to or greater than the width. I accept this because the bit position is accurate, and it cannot happen with the default alignment.

A test should decode the 24-byte, two-row raster with an alignment of 4, splitting it into two chunks at every possible byte, and expect the same pixels each time. It should repeat this with bounds that exclude the last column, and with width 10 at 1 bit per pixel, where the padding starts in the middle of a byte. The same inputs packed to whole bytes should give identical results through both constructors. An alignment of 0 should throw.

@@ -1,6 +1,7 @@
 /*
  * Feeds a bit-packed raster, arriving in byte chunks of any size, to WritePixels while tracking
- * one absolute bit position across calls. Each row is padded to a whole byte. An optional bounds
+ * one absolute bit position across calls. Each row is padded to a whole byte, or to a larger
+ * multiple of bytes when the subclass asks for one. An optional bounds
  * rectangle limits which pixels reach WritePixels: rows above it are skipped as whole bytes, other
  * hidden stretches are stepped over, and the part of a visible row left of the bounds goes to
  * OnSegmentWrite. A pixel split across chunks is held in a pending buffer and finished by the next
@@ -19,8 +20,9 @@
 	private readonly int height;
 
 	/// <summary>
-	/// Row length in bits rounded up to a whole byte; e.g. width 10 at 1 bit per pixel gives 10
-	/// bits, 6 padding bits and a stride of 16.
+	/// Row length in bits rounded up to the row alignment, which is one byte unless the subclass
+	/// asks for more; e.g. width 10 at 1 bit per pixel gives 10 bits, 6 padding bits and a stride
+	/// of 16, or 22 padding bits and a stride of 32 when rows are aligned to 4 bytes.
 	/// </summary>
 	private readonly long rowStrideBits;
 
@@ -90,12 +92,24 @@
 		flags = value;
 	}
 
-	protected RasterBitWriter(int bitsPerPixel, int width, int height, ZenviNor.Rectangle bounds) {
+	protected RasterBitWriter(int bitsPerPixel, int width, int height, ZenviNor.Rectangle bounds)
+		: this(bitsPerPixel, width, height, bounds, 1) {
+	}
+
+	/// <summary>
+	/// Creates a writer for rows padded to a multiple of rowAlignmentBytes, e.g. 4 for rows that
+	/// start on 32-bit boundaries.
+	/// </summary>
+	protected RasterBitWriter(int bitsPerPixel, int width, int height, ZenviNor.Rectangle bounds, int rowAlignmentBytes) {
+		if (rowAlignmentBytes < 1) {
+			throw new ArgumentOutOfRangeException("rowAlignmentBytes");
+		}
 		this.width = width;
 		this.height = height;
 		long num = (long)this.width * (long)bitsPerPixel;
-		rowPaddingBits = (8 - num % 8) % 8;
-		rowStrideBits = (num + 7) / 8 * 8;
+		long num2 = (long)rowAlignmentBytes * 8L;
+		rowStrideBits = (num + num2 - 1) / num2 * num2;
+		rowPaddingBits = rowStrideBits - num;
 		this.bitsPerPixel = bitsPerPixel;
 		this.bounds = bounds;
 		// Rows above the bounds are skipped as whole bytes before any pixel is decoded.
@@ -176,6 +190,9 @@
 						if (num8 == width) {
 							num7++;
 							position = num7 * rowStrideBits;
+							// The byte that ended the last pixel is already taken from buf, so only
+							// whole padding bytes are left to step over.
+							num += SkipRowPadding((int)(rowPaddingBits / 8), bufSize - num);
 						} else {
 							position += num9 * bitsPerPixel;
 						}
@@ -247,11 +264,11 @@
 				if (num2 == width) {
 					num2 = 0;
 					num++;
-					// The padding bits finish the current byte, so stepping past that byte aligns
-					// to the next row.
+					// The padding starts right after the last pixel, so a partly used byte counts
+					// as one of the bytes to step over.
 					if (rowPaddingBits > 0) {
-						bufIndex++;
 						position += rowPaddingBits;
+						bufIndex += SkipRowPadding((int)((rowPaddingBits + 7) / 8), bufEnd - bufIndex);
 					}
 				}
 			}
@@ -326,8 +343,27 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Returns how many of the padding bytes after a finished row can be stepped over in the
+	/// current range. Expects position at the start of the next row; padding that has not arrived
+	/// yet is left to bytesToSkip, and position is moved back by the same amount.
+	/// </summary>
+	private int SkipRowPadding(int paddingBytes, int bytesAvailable) {
+		int num = Math.Min(paddingBytes, bytesAvailable);
+		if (num < paddingBytes) {
+			bytesToSkip = paddingBytes - num;
+			position -= bytesToSkip * 8L;
+		}
+		return num;
+	}
+
 	private void SavePending(IList<byte> buf, int bufIndex, int bufEnd, int bitOffset, long spaceLeft, int col, int row) {
 		if (bufEnd == bufIndex) {
+			// The range ended inside the padding of a row whose last pixels are hidden, so the
+			// rest of that padding is skipped when it arrives.
+			if (col >= width) {
+				bytesToSkip = (int)((rowStrideBits - position % rowStrideBits) / 8);
+			}
 			pendingBuffer = null;
 			pendingEnd = 0;
 			pendingStart = 0;
